A popup tied to a base window follows every size, state and location change at once, and there is no way to hold it still for a while. Code that rearranges the base window in several steps makes the popup chase each one. Callers need a public SuspendSync on the handle that returns a disposable. Until every such object is disposed, the popup stays put, and its own resync requests are held back and answer false. Afterwards it catches up once, only if something was held back. Closing the base window must still close the popup, and closing or disposing drops any outstanding catch-up. Callers that never suspend see no change.

The handle reacts to the base window immediately. SizeChanged awaits SyncSize, LocationChanged awaits SyncWindowLocation and StateChanged awaits SyncState, none of them with any condition in front. The popup can also ask for a full sync through the lambda passed to SubscribeToLocationSync. Nothing in these paths lets the owner of the handle say that the next few changes belong together.

The only control a caller has today is Dispose, and that is the wrong tool for a short pause. It detaches the four base-window handlers for good, including the one that closes the popup with its base, and it brings nothing up to date afterwards. I know of one caller, the workbook UI manager, that obtains a handle and later disposes it. It has to keep working exactly as it does, so the pause has to be an addition that is inert until somebody asks for it.

I want SuspendSync to return an IDisposable rather than offer a pair of suspend and resume methods. With a pair, an exception between the two calls leaves the popup frozen, whereas a using block releases the hold on every exit. Overlapping holds also have to work, because two independent pieces of code may each want the popup still, so I keep a count instead of a flag. Each returned object remembers whether it has been released, so disposing it twice cannot take away somebody else's hold.

The check itself belongs in the event handlers and not in SyncSize or SyncWindowLocation. Those helpers return a boolean that says whether the sync succeeded, and they probably serve the full sync too, so teaching them to skip would muddle what their result means. DeferIfSuspended sits at the entry points instead: it answers whether a hold is open and, if so, records that something was missed.

Detaching and reattaching the handlers during a pause is the other approach the class suggests, since Dispose already has the unsubscribing code. I reject it because it would lose the knowledge that anything happened, so the release would have to sync blindly or compare window bounds. It would also leave the popup's own request path untouched, and that path could still move the popup in the middle of a pause.

That popup path needs some care. The lambda currently returns whatever SyncSizeStateAndLocation returns, which is a task with a boolean result. I have not checked the delegate type SubscribeToLocationSync expects, so I keep the lambda as a single method call, a form that suits both an action and a function returning a task. SyncOnPopupRequest gives back a completed task holding false during a pause, because no sync has taken place at that point, and otherwise hands on the full sync as before. How the popup treats a false answer still has to be checked, but it can already arise today, whenever one of the three syncs reports false.

When the last hold goes, one full sync is enough, whatever mix of events was held back. I could remember separately which of size, state and location had changed, but that adds three flags and an ordering question between state and size for very little gain. SyncSizeStateAndLocation is already what a popup gets when it asks to be brought in line, so using it for the catch-up introduces no new kind of sync.

Threads matter here. The close handler goes through popupWindow.Dispatcher, so the two windows may well live on different threads, and a popup request can probably arrive on a thread other than the base window's. The count and the pending flag are therefore guarded by one lock, which is never held while a sync runs or is awaited. The release queues CatchUp on the base window's dispatcher, so a caller may dispose its suspension from any thread and the catch-up still starts on the thread that owns the base window.

Queueing opens a small gap between the release and the catch-up. For that reason the pending flag is not cleared on release; CatchUp examines it when it actually runs. If a new suspension has begun in the meantime, CatchUp returns and the flag survives for the next release. If the handle has been disposed or the base window has closed, DropPendingSync has cleared the flag and the queued call does nothing. An inner release of nested holds also queues a call, which finds the count above zero and leaves.

Closing is deliberately not deferred. A popup that outlived its base because of a forgotten suspension would be much worse than one that sits in the wrong place, so BaseWindowClosed still queues popupWindow.Close. It merely drops the outstanding catch-up first, since lining a popup up with a closed window makes no sense.

Take a base window that moves from left 100 to 200 and then to 300, raising LocationChanged twice. Under the present lines SyncWindowLocation is called twice and the popup follows both moves. With a suspension around the moves, both handlers return early with the pending flag set, and disposing the suspension leads to a single full sync for the position at 300. If nothing changes during the suspension, the flag stays false and no sync is started at all. Without a suspension the count is 0, DeferIfSuspended returns false, and both moves are followed as they are now.

Tests should pin down that a suspended handle makes no sync calls for size, location and state events, and that the release makes exactly one full sync however many events were held back. Two nested suspensions must wait for the second release, and disposing the same one twice must count once. A popup request during a pause should yield false and still lead to the catch-up. Finally, closing the base or disposing the handle in mid-pause should leave no catch-up behind, with the popup still closing in the first case. These tests need a running dispatcher, because the catch-up is queued rather than run inside the release.

@@ -3,7 +3,9 @@
  * constructor hooks the base window's size, state, location and close events, and, if the popup
  * implements ICanRequireSync, registers a callback that syncs all three aspects at once. Each
  * handler passes both windows, plus the stored offset for size and location, to the shared sync
- * helper, which does the actual work. Dispose detaches the four base-window handlers.
+ * helper, which does the actual work. SuspendSync holds these syncs back until it is released, then
+ * runs one full sync if any was held back. Dispose detaches the four base-window handlers and drops
+ * a sync that is still held back.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,7 @@
 			var notificationWindow = popupWindow as ICanRequireSync;
 			// Lets the popup request a full resync itself, not only when the base window raises an
 			// event.
-			notificationWindow?.SubscribeToLocationSync(() => SyncSizeStateAndLocation());
+			notificationWindow?.SubscribeToLocationSync(() => SyncOnPopupRequest());
 			baseWindow.SizeChanged += SizeChanged;
 			baseWindow.StateChanged += StateChanged;
 			baseWindow.LocationChanged += LocationChanged;
@@ -58,6 +60,7 @@
 		/// </summary>
 		private async void SizeChanged(object sender, SizeChangedEventArgs e)
 		{
+			if (DeferIfSuspended()) return;
 			await SyncSize();
 		}
 
@@ -68,6 +71,7 @@
 
 		private async void LocationChanged(object sender, EventArgs e)
 		{
+			if (DeferIfSuspended()) return;
 			await SyncWindowLocation();
 		}
 
@@ -78,6 +82,7 @@
 
 		private async void StateChanged(object sender, EventArgs e)
 		{
+			if (DeferIfSuspended()) return;
 			await SyncState();
 		}
 
@@ -90,16 +95,66 @@
 
 		private void BaseWindowClosed(object sender, EventArgs e)
 		{
+			DropPendingSync();
 			// The close is queued on the popup's own dispatcher, so it runs on the thread that
 			// owns the popup.
 			popupWindow.Dispatcher.InvokeAsync(() => popupWindow.Close());
 		}
 
 		/// <summary>
+		/// Keeps the popup still until the returned object is disposed. Suspensions may overlap; once
+		/// the last one ends, the popup catches up with a single full sync if any was held back.
+		/// </summary>
+		public IDisposable SuspendSync()
+		{
+			lock (suspendLock)
+			{
+				suspendCount++;
+			}
+			return new SyncSuspension(this);
+		}
+
+		private Task<bool> SyncOnPopupRequest()
+		{
+			// A held-back request reports false, because nothing has been synced yet.
+			return DeferIfSuspended() ? Task.FromResult(false) : SyncSizeStateAndLocation();
+		}
+
+		private bool DeferIfSuspended()
+		{
+			lock (suspendLock)
+			{
+				syncPending |= suspendCount > 0;
+				return suspendCount > 0;
+			}
+		}
+
+		private async void CatchUp()
+		{
+			lock (suspendLock)
+			{
+				// Checked only now, as a new suspension, a close or Dispose may have come first.
+				if (suspendCount > 0 || !syncPending) return;
+				syncPending = false;
+			}
+			await SyncSizeStateAndLocation();
+		}
+
+		private void DropPendingSync()
+		{
+			lock (suspendLock)
+			{
+				syncPending = false;
+			}
+		}
+
+		/// <summary>
 		/// Only the base-window handlers are removed; the callback registered with the popup stays.
+		/// A sync still held back by a suspension is dropped.
 		/// </summary>
 		public void Dispose()
 		{
+			DropPendingSync();
 			baseWindow.SizeChanged -= SizeChanged;
 			baseWindow.StateChanged -= StateChanged;
 			baseWindow.LocationChanged -= LocationChanged;
@@ -111,5 +166,31 @@
 		private readonly Window popupWindow;
 		private readonly PopupWindowOffset popupWindowOffset;
 		private readonly WindowsSpaceAndPlaceSyncHelper windowsSpaceAndPlaceSyncHelper;
+		private readonly object suspendLock = new object();
+		private int suspendCount;
+		private bool syncPending;
+
+		private sealed class SyncSuspension : IDisposable
+		{
+			internal SyncSuspension(WindowWithPopupHandle owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				lock (owner.suspendLock)
+				{
+					if (released) return;
+					released = true;
+					owner.suspendCount--;
+				}
+				// Queued so that the catch-up starts on the thread that owns the base window.
+				owner.baseWindow.Dispatcher.InvokeAsync(() => owner.CatchUp());
+			}
+
+			private readonly WindowWithPopupHandle owner;
+			private bool released;
+		}
 	}
 }
